Log entries written through BaseDebug carry only their text. Unity's own logger can tie an entry to a scene object or asset, so that clicking it in the editor console highlights the source, but a caller using this wrapper cannot pass that object along. With many controllers logging similar messages, finding the one that complained means searching by hand, or calling Debug directly and losing the on switch. Let callers name the related object for every kind of log call offered here, formatted and exception ones included, still silenced by the same flag. Existing calls must behave exactly as today.

The logging half of BaseDebug is a thin layer: each method looks at the on flag and, if it is set, hands its arguments to the method of the same name on Debug. What reaches Unity is therefore exactly what the wrapper's signature accepts. For plain messages that is Debug.Log(message), Debug.LogError(message) and Debug.LogWarning(message); for exceptions it is Debug.LogException(exception); for the formatted variants it is a format string and an args array.

None of these forwards the one further piece of information that Unity's logger understands, the context object. Debug has a second form of each of these methods that takes a UnityEngine.Object, and the editor uses it to highlight the object when the entry is clicked in the console. Because the wrapper never accepts such an object, a caller has no way to supply it, and the entry arrives with nothing attached.

This matters because of how the class is used. Controllers across the program keep their own BaseDebug in a field and log short messages through it, such as a failed sprite creation or an action that is not ready. When several objects run the same script, the text alone often does not say which of them spoke. The stack trace gives the script and the line, but not the instance.

A caller who needs the link today can only go straight to Debug. That gives the highlight, but the call then ignores the on flag, which defeats the reason for holding the wrapper at all: the header says that a caller can silence its own output by clearing that field. So the link has to be available inside the wrapper, behind the same check.

I considered having the instance remember an owner, so that existing calls would gain the link without being touched. It looks attractive until I consider how instances are made. Several controllers write new BaseDebug() directly in a field initializer, and C# does not allow this to be used there, so the owner could not be passed at that point. Each class would need an extra assignment in some start-up method, and any message logged before it would silently lack the link. A remembered owner is also wrong whenever the useful object is not the controller itself, for example the list item or sprite being processed.

Optional parameters on the present methods are the other obvious route. For the three plain message methods and LogException they would work at source level, but they would change the signature that compiled callers and delegates bind to. For the formatted methods they do not fit at all, since a trailing params array already takes everything after the format string. Separate overloads leave every present signature alone and let all seven methods follow one rule.

The argument order follows Unity's. In Log, LogWarning, LogError and LogException the context comes last; in LogFormat, LogWarningFormat and LogErrorFormat it comes first, ahead of the format string. Keeping that order means a direct Debug call can be moved over to the wrapper by changing only the receiver. It also avoids the trap in the formatted case, where an object placed after the format string is an ordinary placeholder value.

Overload resolution has to be checked on exactly that point. A call such as LogFormat("{0}/{1}", m_BannerCount, itemCount) has a string first, and a string does not convert to UnityEngine.Object, so only the existing method applies. The same holds for LogFormat("target {0}", someComponent): the component fills the placeholder as it does now and is not mistaken for a context. Conversely, LogFormat(this, "target {0}", name) from a MonoBehaviour can only mean the new form. The one odd case is a literal null as the first argument followed by a string, which fits both forms and now picks the new one; a null format is not a meaningful call in the first place.

The type needs care. With both System and UnityEngine in scope, a bare Object is ambiguous between System.Object and UnityEngine.Object and would not compile. I write UnityEngine.Object in full in the signatures rather than add an alias, because the name is needed only there and the full form tells the reader which of the two is meant.

Take LogErrorFormat("Sprite.Create 失敗[{0}]", sName) with sName equal to "icon_01" and the flag on. Under the present lines, Debug.LogErrorFormat(format, args) prints "Sprite.Create 失敗[icon_01]", and clicking the entry highlights nothing. That call gives the same result afterwards. Written as LogErrorFormat(this, "Sprite.Create 失敗[{0}]", sName), it prints the identical text, and clicking it highlights the GameObject that holds the script. With on set to false, both forms return before Debug is reached.

A plain message behaves in the same way. Log("訪問API") still goes to Debug.Log(message) with no object. Log("訪問API", gameObject) goes to Debug.Log(message, context) and prints the same words, now with the object attached. Swapping the arguments by mistake, as in Log(gameObject, "訪問API"), does not compile, because a string is not a UnityEngine.Object, so that slip cannot hide.

A null or destroyed context needs no special handling. Unity accepts a null context and prints an entry without a link, and a destroyed object simply leaves nothing to highlight. Adding a guard that skipped the log would be worse, since the message would vanish exactly when something has gone wrong. I therefore pass the reference through untouched and say in the comments that null gives a plain entry. In a player build there is no console to click, so the text is all that counts there.

The header's statement that every logging method checks the flag first has to remain true, so each new method performs the check itself, in the same shape as its neighbours. I also mention the object link in the header, since it is the first place someone would look to see what the wrapper offers. The file-writing methods stay out of this: textSave takes only a string, and a line in a text file has no object to highlight.

A test should install its own log handler on Debug.unityLogger, whose LogFormat and LogException callbacks both receive the context. For each of the seven methods it should assert that the handler sees the given object and the expected log type with the flag on, and that it is not called at all with the flag off. It should also pin that LogFormat with a string first and a component as its only value arrives with a null context and the component among the arguments, since that is where a later signature change would most easily alter present callers.

@@ -4,6 +4,10 @@
  * field later. Every drawing and logging method checks the flag first and returns before reaching
  * Debug when it is off. The two text-saving methods sit outside that switch: they append a line to
  * a log file whether or not the flag is set.
+ *
+ * Each log method also has a form that takes a context object, in the same argument order as
+ * UnityEngine.Debug: last for plain messages and exceptions, first for the Format methods. The
+ * type is written as UnityEngine.Object because System has an Object of its own.
  */
 using System;
 using System.IO;
@@ -118,6 +122,23 @@
         Debug.Log(message);
     }
 
+    /// <summary>
+    /// Logs a message tied to a Unity object, so that clicking the entry in the editor console
+    /// highlights that object. A null context gives a plain entry, so the caller need not check
+    /// the reference first.
+    /// </summary>
+    /// <param name="message">Text or object to print.</param>
+    /// <param name="context">Scene object or asset the entry points at.</param>
+    public void Log(object message, UnityEngine.Object context)
+    {
+        if (!on)
+        {
+            return;
+        }
+
+        Debug.Log(message, context);
+    }
+
     public void LogError(object message)
     {
         if (!on)
@@ -128,6 +149,22 @@
         Debug.LogError(message);
     }
 
+    /// <summary>
+    /// Logs an error tied to a Unity object, so that the instance that failed can be found from
+    /// the console when several objects run the same script. A null context gives a plain entry.
+    /// </summary>
+    /// <param name="message">Text or object to print.</param>
+    /// <param name="context">Scene object or asset the entry points at.</param>
+    public void LogError(object message, UnityEngine.Object context)
+    {
+        if (!on)
+        {
+            return;
+        }
+
+        Debug.LogError(message, context);
+    }
+
     public void LogException(Exception exception)
     {
         if (!on)
@@ -138,6 +175,22 @@
         Debug.LogException(exception);
     }
 
+    /// <summary>
+    /// Logs an exception tied to a Unity object. The stack trace names the script and the line;
+    /// the context adds which object was involved. A null context gives a plain entry.
+    /// </summary>
+    /// <param name="exception">Exception to print.</param>
+    /// <param name="context">Scene object or asset the entry points at.</param>
+    public void LogException(Exception exception, UnityEngine.Object context)
+    {
+        if (!on)
+        {
+            return;
+        }
+
+        Debug.LogException(exception, context);
+    }
+
     public void LogWarning(object message)
     {
         if (!on)
@@ -146,6 +199,22 @@
         }
 
         Debug.LogWarning(message);
+    }
+
+    /// <summary>
+    /// Logs a warning tied to a Unity object, so that clicking the entry in the editor console
+    /// highlights that object. A null context gives a plain entry.
+    /// </summary>
+    /// <param name="message">Text or object to print.</param>
+    /// <param name="context">Scene object or asset the entry points at.</param>
+    public void LogWarning(object message, UnityEngine.Object context)
+    {
+        if (!on)
+        {
+            return;
+        }
+
+        Debug.LogWarning(message, context);
     }
 
     public void LogFormat(string format, params object[] args)
@@ -160,6 +229,23 @@
         Debug.LogFormat(format, args);
     }
 
+    /// <summary>
+    /// Logs a formatted message tied to a Unity object. The context comes before the format
+    /// string; an object placed after the format string is an ordinary placeholder value.
+    /// </summary>
+    /// <param name="context">Scene object or asset the entry points at; may be null.</param>
+    /// <param name="format">Format string with numbered placeholders.</param>
+    /// <param name="args">Values for the placeholders.</param>
+    public void LogFormat(UnityEngine.Object context, string format, params object[] args)
+    {
+        if (!on)
+        {
+            return;
+        }
+
+        Debug.LogFormat(context, format, args);
+    }
+
     public void LogErrorFormat(string format, params object[] args)
     {
         if (!on)
@@ -170,6 +256,23 @@
         Debug.LogErrorFormat(format, args);
     }
 
+    /// <summary>
+    /// Logs a formatted error tied to a Unity object. The context comes before the format
+    /// string, as in LogFormat.
+    /// </summary>
+    /// <param name="context">Scene object or asset the entry points at; may be null.</param>
+    /// <param name="format">Format string with numbered placeholders.</param>
+    /// <param name="args">Values for the placeholders.</param>
+    public void LogErrorFormat(UnityEngine.Object context, string format, params object[] args)
+    {
+        if (!on)
+        {
+            return;
+        }
+
+        Debug.LogErrorFormat(context, format, args);
+    }
+
     public void LogWarningFormat(string format, params object[] args)
     {
         if (!on)
@@ -178,6 +281,23 @@
         }
 
         Debug.LogWarningFormat(format, args);
+    }
+
+    /// <summary>
+    /// Logs a formatted warning tied to a Unity object. The context comes before the format
+    /// string, as in LogFormat.
+    /// </summary>
+    /// <param name="context">Scene object or asset the entry points at; may be null.</param>
+    /// <param name="format">Format string with numbered placeholders.</param>
+    /// <param name="args">Values for the placeholders.</param>
+    public void LogWarningFormat(UnityEngine.Object context, string format, params object[] args)
+    {
+        if (!on)
+        {
+            return;
+        }
+
+        Debug.LogWarningFormat(context, format, args);
     }
 
     public void textSave(string txt)
